On the criteria tab, a file name or containing text whose type is Regular Expression is accepted even when the pattern cannot be parsed. Typing *.txt as a file name and choosing Regular Expression shows no error, and the tab still counts as valid.

Malformed patterns in these two fields should show the usual error icon with the reason, and the tab should fail validation while one is present. The icon should also follow the expression type as soon as it is changed, including for the existing hash file check. Boolean RegEx text and the location field stay as they are.

The containing-text handler knows one kind of mistake today. Its comment says so plainly: an error is reported only when the text starts with '=', the type is File Hash, and the rest is not an existing file. Any other text or type leaves strError empty, and SetError then clears the icon. A containing text of "(abc" with the type set to Regular Expression therefore ends up with a clean field, although the group is never closed and no regex engine can use it.

The file name field is in a weaker position. The constructor does nothing but call InitializeComponent, and I know of no Validating handler for comboFilename in this class, so I take it that nothing checks that text. The likeliest mistake lives right there: someone used to DOS wildcards leaves *.txt in the box and switches the type to Regular Expression. As a regex that pattern opens with a quantifier that has nothing to repeat, so it is malformed, and the user probably learns about it only once a search is under way, if at all.

The cheapest reliable test is to let the Regex constructor parse the pattern and catch ArgumentException, which is what it throws for a bad pattern. Hand-written checks for brackets and escapes would only approximate that. I put this in one helper, getRegExError, which takes the text and the selected type and returns either a message or an empty string. The message is "Invalid regular expression: " followed by the exception's own text, so the user sees what is wrong and not merely that something is. The search itself probably uses the same .NET regex class; that still has to be checked, because a different engine could disagree on unusual syntax.

The helper receives the type as an object and compares with ExpressionType.RegularExpression.Equals. SelectedValue is null when a combo has no selection, which can happen if stored criteria hold a type that is absent from that combo's list. A cast would throw there, while Equals simply answers false and the text goes unchecked. That matters more for the file name, because its check now runs on every validation and not only for a rare prefix.

I leave Boolean RegEx alone. Its text is not one pattern but probably several joined by operators, so handing the whole string to Regex could reject valid input or accept broken input. The location also has an expression type, loaded through loadLookInExprType, but paths follow their own rules and deserve separate thought, so I keep it out of scope.

For the containing text, the regex check goes in an else branch after the hash file check. The hash case keeps its message and its e.Cancel assignment, and the two cannot collide because they depend on different types. The file name gets a handler of its own, comboFilename_Validating, of the same shape: compute the message, copy m_bCheckValid into e.Cancel if there is one, then call SetError. Setting Cancel from that flag, and not to a plain true, preserves the present convention, under which a bad entry probably blocks only while the whole tab is being validated. I hook the handler up in the constructor straight after InitializeComponent, which keeps the change within this class. Both fields share errorContaining, which tracks its messages per control.

Checking only the text leaves one awkward gap. If the user types *.txt as a DOS expression and then picks Regular Expression, the file name has already been left and its handler does not run again until the next validation. The reverse is worse, since an icon would linger after the type has been changed to something the text suits. So a type change reruns the matching text handler with a throwaway CancelEventArgs, which updates the icon and never holds focus. As a side effect, the hash file error also appears or disappears the moment the type changes.

I subscribe to those SelectedIndexChanged events at the end of Main_Load, next to m_bLoaded = true. Filling a data-bound combo raises the same event, and by then the lists should be in place, so loading does not trigger checks against half-filled controls. Saved criteria with a bad pattern consequently show no icon on opening, but they do fail when the tab is validated, which is the moment that counts.

Take *.txt with Regular Expression as the file name. At present the constructor attaches no check and the text raises no objection. With the new handler, Regex throws, the icon carries the message, and e.Cancel takes the value of m_bCheckValid, so ValidateChildren reports failure when that flag is true. By contrast ^report.*\.txt$ parses, strError stays empty and the icon is cleared. An empty box parses too, so leaving a field blank remains fine.

Tests should pin down both fields with a malformed and a well-formed pattern, *.txt under DOS Expression staying valid, a Boolean RegEx text going unchecked, and the icon changing when only the type changes. The missing hash file should still give its current message. The constructor stays parameterless, and the two console programs whose entry points are also called Main share only that name, so they are unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Welberix.Search.Core;
 using Welberix.DALNENOR.Manager.common;
@@ -48,6 +49,7 @@
         public Main()
         {
             InitializeComponent();
+            comboFilename.Validating += comboFilename_Validating;
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -79,6 +81,10 @@
 
             //m_bLoaded must be set true otherwise applyChanges and validate functions are not called.
             m_bLoaded = true;
+
+            // Attached last, so that filling the lists above does not trigger the checks.
+            comboFilenameExprType.SelectedIndexChanged += comboFilenameExprType_SelectedIndexChanged;
+            comboContainingExprType.SelectedIndexChanged += comboContainingExprType_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -165,6 +171,29 @@
 
         #region Validation
         /// <summary>
+        /// Returns an error message when the type is Regular Expression and the pattern cannot be
+        /// parsed, otherwise an empty string. Boolean RegEx text is not a single pattern, so it is
+        /// not checked.
+        /// </summary>
+        private static String getRegExError(String strPattern, object objExprType)
+        {
+            String strError = String.Empty;
+            // Equals also copes with null, which SelectedValue returns when nothing is selected.
+            if (ExpressionType.RegularExpression.Equals(objExprType))
+            {
+                try
+                {
+                    new Regex(strPattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    strError = "Invalid regular expression: " + ex.Message;
+                }
+            }
+            return strError;
+        }
+
+        /// <summary>
         /// Before Load has run this returns true without any checks. ValidateChildren(Visible) runs
         /// the Validating handlers of visible children only, so the hidden retrieve and size
         /// controls are skipped.
@@ -231,10 +260,10 @@
         }
 
         /// <summary>
-        /// An error is reported only when three things hold: the text starts with '=', the type is
-        /// File Hash, and the rest of the text is not an existing file. For example, "=C:\h.txt"
-        /// checks C:\h.txt. Any other text or type leaves strError empty, and SetError then clears
-        /// the icon.
+        /// An error is reported in two cases. For File Hash, the text starts with '=' and the rest
+        /// of it is not an existing file; for example, "=C:\h.txt" checks C:\h.txt. For Regular
+        /// Expression, the text cannot be parsed as a pattern. Anything else leaves strError empty,
+        /// and SetError then clears the icon.
         /// </summary>
         private void comboContaining_Validating(object sender, CancelEventArgs e)
         {
@@ -246,7 +275,43 @@
                 strError = "File containing hash values does not exist.";
                 e.Cancel = m_bCheckValid;
             }
+            else
+            {
+                strError = getRegExError(comboContaining.Text, comboContainingExprType.SelectedValue);
+                if (strError.Length > 0)
+                {
+                    e.Cancel = m_bCheckValid;
+                }
+            }
             errorContaining.SetError(comboContaining, strError);
+        }
+
+        /// <summary>
+        /// Reports a file name that cannot be parsed although its type is Regular Expression. This
+        /// combo shares the errorContaining provider with the containing-text combo.
+        /// </summary>
+        private void comboFilename_Validating(object sender, CancelEventArgs e)
+        {
+            String strError = getRegExError(comboFilename.Text, comboFilenameExprType.SelectedValue);
+            if (strError.Length > 0)
+            {
+                e.Cancel = m_bCheckValid;
+            }
+            errorContaining.SetError(comboFilename, strError);
+        }
+
+        /// <summary>
+        /// The same text can be valid for one type and invalid for another, so a type change
+        /// refreshes the icon of its text. The cancel result is not used here.
+        /// </summary>
+        private void comboFilenameExprType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            comboFilename_Validating(comboFilename, new CancelEventArgs());
+        }
+
+        private void comboContainingExprType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            comboContaining_Validating(comboContaining, new CancelEventArgs());
         }
 
         /// <summary>
